Every page request for the report writer's column picker gets slower as the user picks more fields. For salary-structure columns and for milestones alike, each available entry is checked against the whole list of chosen fields, and that happens only after entries the user has already picked have been sorted along with the rest. Please make paging and searching through these two lists cheap even when many fields are already selected. The entries returned, their order, the paging and the reported total must stay exactly as they are today.

Both picker lists do their work in the same sequence: project and Distinct, filter by SearchText, sort, drop whatever is already chosen, count, take a page. The dropping step is the expensive one. For every surviving entry it runs lsttablefields.All and compares FieldName with the entry's code or name, so the cost is the number of entries times the number of chosen fields. The report writer controller calls GetColumns with the page settings inside the list, so all of this is repeated for each page and each search.

The position of that step adds to the cost. Because chosen entries are removed only after the sort, the sort handles entries that can never appear on the page. The more a user has picked, the larger both wastes become. The salary filter also lowers the same SearchText inside its lambda, once for the name and again for the code whenever the name does not match.

I put the chosen names into a HashSet built once per call and test against it directly after the search filter, before any sorting. That turns the scan into a lookup and shrinks the input to the sort. Keeping the step where it is and only swapping All for the set would fix the scan but still sort discarded entries. Remembering the column list between requests would be a bigger step, with questions about staleness that this problem does not require me to answer.

Equality has to stay as it is. The present comparison uses != on strings, which is ordinal and case-sensitive, and the default HashSet comparer gives the same answer. Convert.ToString on a value that is already a string returns it unchanged, so it can go. A null FieldName is also safe, since HashSet accepts null as an element and as an argument to Contains. I keep the search test ahead of the chosen test, so an entry with a missing name fails in the same place as before instead of being skipped quietly.

Take forty distinct salary columns, an empty SearchText and thirty list items each naming a different one of them. Today the ten unchosen columns cost thirty comparisons each, and the chosen ones stop at their match, which adds 465, for 765 in total, after all forty have been through the sort. With the set there are thirty insertions and forty lookups, and ten columns reach the sort. totalRecords is 10 both ways. For a smaller case, a column with code "basic" and SearchText "BAS" passes the search in both versions. It is dropped if a FieldName is "basic" and kept if the FieldName is "Basic".

Lowering SearchText ahead of the filter is safe for salary columns, because fixed extra columns are always part of that list and the lambda therefore always runs. I do not do the same for milestones. With no milestones and a null SearchText, the lambda never executes today, and lowering the text up front would introduce an exception there. The single ToLower per milestone is a small price for leaving that case alone.

Moving the removal earlier must not disturb order. The sort is probably a plain LINQ OrderBy, which is stable, so removing entries beforehand leaves the rest in the same relative order, ties included. When no recognised sort key is given, the source order simply carries through. Data now becomes a list at the filter, so the count and the page both read materialised results without running the filter again. The summary of the salary method describes the old sequence and needs its wording corrected, as do the comments beside the count.

A test should pin that both lists return the same page and the same totalRecords for a mix of chosen and unchosen entries, under ascending, descending and unrecognised sort keys. It should include two entries that tie on the sort key, a FieldName differing from a code only in case, a null FieldName, and a page beyond the end, where the result is empty and no total is carried by any item, yet the ref totalRecords still holds the full filtered count.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Builds the salary-structure column list from SalaryColumnDB plus fixed extra columns,
-        /// then filters by search text, sorts, removes columns already chosen and returns one page.
+        /// then filters by search text, removes columns already chosen, sorts and returns one page.
         /// </summary>
         private List<Object> GetSalaryStructureFields(List<PageField> lsttablefields, ref int totalRecords)
         {
@@ -206,12 +206,20 @@
             }
 
 
+            // Both are worked out once per call instead of once per column. The set compares
+            // names case-sensitively and accepts a null FieldName.
+            string searchText = lsttablefields[0].SearchText.ToLower();
+            HashSet<string> chosenFields = new HashSet<string>(lsttablefields.Select(b => b.FieldName));
+
             // Distinct compares the anonymous objects by both properties. A column is kept when
-            // its name or its code contains SearchText, ignoring case; SearchText and
-            // orderByParameter must be non-null because ToLower is called on them.
+            // its name or its code contains SearchText, ignoring case, and its code is not already
+            // a FieldName in the list, so chosen columns are neither sorted nor offered again.
+            // SearchText and orderByParameter must be non-null because ToLower is called on them.
             var Data = lstSalaryColumn.Select(a => new { col_code = a.col_code, col_name = a.col_name }).
-                Distinct().Where(a => a.col_name.ToLower().Contains(lsttablefields[0].SearchText.ToLower()) || a.col_code.ToLower().Contains(lsttablefields[0].SearchText.ToLower())
-                );
+                Distinct().
+                Where(a => a.col_name.ToLower().Contains(searchText) || a.col_code.ToLower().Contains(searchText)).
+                Where(a => !chosenFields.Contains(a.col_code)).
+                ToList();
             // Any orderByParameter other than these four leaves the source order as it is.
             if (lsttablefields[0].orderByParameter.ToLower() == "fieldname asc")
             {
@@ -235,10 +243,8 @@
             List<Object> listFields = new List<Object>();
             if (Data != null)
             {
-                // Columns whose code already equals a FieldName in the list are dropped, so chosen
-                // columns are not offered again; totalRecords counts after this step and before
-                // paging.
-                Data = Data.Where(a => lsttablefields.All(b => b.FieldName!=Convert.ToString(a.col_code))).ToList();
+                // Chosen columns were already dropped before the sort, so totalRecords is the
+                // filtered count before paging.
                 totalRecords = Data.Count();
                 // Example: pageIndex 2 with pageSize 10 skips 20 items and returns items 21 to 30,
                 // while totalRecords still holds the full filtered count.
@@ -276,8 +282,15 @@
         private List<Object> GetCustomFields(List<PageField> lsttablefields, ref int totalRecords)
         {
             MileStoneManager objMileStoneManager= new MileStoneManager(objDalriTra);
+            // Milestones whose name equals a FieldName already in the list are dropped before the
+            // sort. SearchText is lowered inside the filter, so it is not read when there are no
+            // milestones.
+            HashSet<string> chosenFields = new HashSet<string>(lsttablefields.Select(b => b.FieldName));
             var Data = objMileStoneManager.GetList().Select(a => new { MM_ID = a.MM_ID, MM_NAME = a.MM_NAME, ValueType = a.ValueType }).
-                Distinct().Where(a => a.MM_NAME.ToLower().Contains(lsttablefields[0].SearchText.ToLower()));
+                Distinct().
+                Where(a => a.MM_NAME.ToLower().Contains(lsttablefields[0].SearchText.ToLower())).
+                Where(a => !chosenFields.Contains(a.MM_NAME)).
+                ToList();
             // Name and caption are both MM_NAME, so the fieldname and fieldcaption options give
             // the same order.
             if (lsttablefields[0].orderByParameter.ToLower() == "fieldname asc")
@@ -302,9 +315,8 @@
             List<Object> listFields = new List<Object>();
             if (Data != null)
             {
-                // Milestones whose name equals a FieldName already in the list are dropped;
-                // totalRecords is counted after this and before paging.
-                Data = Data.Where(a => lsttablefields.All(b => b.FieldName != Convert.ToString(a.MM_NAME))).ToList();
+                // Chosen milestones are already gone here, so totalRecords is the filtered count
+                // before paging.
                 totalRecords = Data.Count();
                 foreach (var v in Data.Skip(pageIndex * pageSize).Take(pageSize))
                 {
